New barcodes always come out of the barcode factory with the same type, size, sample content and readable-text position, because those four choices are fixed in the code. An application whose labels mostly need something else has to correct every barcode after it is made. Let code that holds the factory choose these starting values itself. A factory that nobody configures must keep producing exactly the barcodes it produces today.

GetNewObject builds its result with one constructor call in which four arguments are literals: EBarcodeType.Code128Auto, EBarcodeSize.SmallMedium, the string "1234567890" and EHRTPosition.Bottom. The name, the layout and the font are variables, but nothing a caller does to the factory can influence those four. That is the whole cause: the starting look of a barcode is a decision buried in a method body, although it is really a preference of the application that places the barcode.

The most direct idea is to add parameters to GetNewObject, but it is a protected override, so its signature is set by BaseObjectFactory and serves other object kinds too. Barcode types and text positions have no place there. A constructor with arguments is also a poor fit, because the class is exported through an attribute as ILabelObjectFactory<IBarcodeObject> and is probably created without arguments. Settable properties on BarcodeObjectFactory avoid both problems: the implicit parameterless constructor stays, the override stays, and each value can be set on its own.

I give each property today's literal as its initial value: InitialBarcodeType, InitialBarcodeSize, InitialText and InitialTextPosition. GetNewObject then passes the properties in the same argument order. The Initial prefix says that they describe how a barcode starts, not a live link to barcodes already made. They are read when a barcode is built, so changing one later affects only the barcodes built after that.

On an untouched factory, the constructor call receives Code128Auto, SmallMedium, "1234567890" and Bottom, both under the present lines and under the new ones. If a caller wants "ABC-001" as the starting content, the present code still yields "1234567890" and the caller has to overwrite it on the object. With InitialText set to "ABC-001", the constructor receives "ABC-001" directly, while type, size and position remain Code128Auto, SmallMedium and Bottom.

Type and content are not independent: ten digits suit Code128Auto, but another symbology may demand a different length or character set. I do not want the factory to guess a sample for each type, since that would put symbology rules in a class that only assembles objects. The comment on the type property therefore tells the caller to pick fitting text as well, and the values go through unaltered. The properties sit on the concrete class, so code that only has the interface needs a reference to BarcodeObjectFactory to set them. Whether the service locator hands out one shared factory or a fresh one each time still has to be checked, because a shared one would carry the settings to every user of it.

A test should pin down two things. A fresh factory gives a barcode with the four present values, and a factory with all four properties changed passes each of them through. It is also worth creating one barcode, changing InitialText, creating a second, and asserting that the first keeps its content. The comment above the constructor call and the returns text both need to speak of the factory's settings instead of fixed values.

@@ -11,12 +11,33 @@
     public class BarcodeObjectFactory : BaseObjectFactory<IBarcodeObject>
     {
         /// <summary>
+        /// The barcode type new barcodes start with. Choose an InitialText that this type can encode.
+        /// </summary>
+        public EBarcodeType InitialBarcodeType { get; set; } = EBarcodeType.Code128Auto;
+
+        /// <summary>
+        /// The size new barcodes start with.
+        /// </summary>
+        public EBarcodeSize InitialBarcodeSize { get; set; } = EBarcodeSize.SmallMedium;
+
+        /// <summary>
+        /// The sample content new barcodes start with.
+        /// </summary>
+        public string InitialText { get; set; } = "1234567890";
+
+        /// <summary>
+        /// Where the human-readable text of new barcodes is placed.
+        /// </summary>
+        public EHRTPosition InitialTextPosition { get; set; } = EHRTPosition.Bottom;
+
+        /// <summary>
         /// Returns a new label object of type BarcodeObject
         /// </summary>
         /// <param name="layout">The layout and position the barcode should be at the time of creation.</param>
         /// <param name="backgroundColor">The background color of the new barcode object</param>
         /// <param name="foregroundColor">The foreground color of the new barcode object</param>
-        /// <returns>An IBarcodeObject that can be placed on a label object surface.</returns>
+        /// <returns>An IBarcodeObject that can be placed on a label object surface. Its type, size, content
+        /// and text position are the Initial values set on this factory.</returns>
         protected override IBarcodeObject GetNewObject(string name, ObjectLayout layout, DYMOColor backgroundColor, DYMOColor foregroundColor)
         {
             // The default human-readable font comes from the barcode engine, and its brush uses
@@ -25,9 +46,9 @@
             string fontFamily = engine.GetDefaultFontName();
             float size = engine.GetDefaultFontSize();
             FontInfo textFont = new FontInfo(fontFamily, size, new DYMOSolidColorBrush(foregroundColor));
-            // New barcodes start as Code128Auto in the SmallMedium size, with the sample content
-            // "1234567890" and the readable text at the bottom.
-            return new BarcodeObject(name, layout, EBarcodeType.Code128Auto, EBarcodeSize.SmallMedium, "1234567890", textFont, EHRTPosition.Bottom);
+            // The Initial properties are read here, so a change to them affects only the barcodes
+            // created afterwards.
+            return new BarcodeObject(name, layout, InitialBarcodeType, InitialBarcodeSize, InitialText, textFont, InitialTextPosition);
         }
 
         /// <summary>
